When the device refuses a write-coefficient request, it answers with a Modbus exception reply: the function code with its high bit set, followed by an exception code. The write-coefficient response handling only recognises the normal reply, so such a refusal is passed on to the next mapper or silently dropped. The affected parameters then show no error at all, and the user believes the coefficient was written. Device exception replies to the coefficient write should be recognised. The affected parameters should carry a readable error that names the exception. Existing handling of communication errors and of normal replies must stay as it is.

Today `MapToParameters` first asks `IsTargetResponse` whether a response belongs to this mapper. If it does, the code finds the matching request and the address range it wrote. It then sets an error on every target parameter mapping in that range, but only when `response.ErrorInformation` is not null. For the write-coefficient mapper, `IsTargetResponse` claims a `ModbusPrivateResponse` only if its first byte is exactly 101. Anything else goes to `_nextMapper`, or nowhere if there is none.

The gap comes from how Modbus reports a refusal. A device that rejects a request echoes the function code with 0x80 added and puts an exception code in the next byte. For function 101 the first byte is therefore 229, not 101. Such a reply fails the `privateResponse[0] == 101` test, so the write-coefficient mapper does not claim it. The private response is an opaque byte payload, so the transport layer probably leaves `ErrorInformation` empty for it. In that case nothing in this class ever marks the parameters, and a rejected write looks the same as a silent success.

I want two changes. First, the write-coefficient branch of `IsTargetResponse` should claim both the regular reply and the exception reply for function 101. Second, `MapToParameters` should turn an exception reply into an error message when there is no `CommunicationError`. A `CommunicationError`, when present, keeps priority and goes through `CommunicationErrorMessageCreator` exactly as now. I keep that existing branch untouched and add an `else if` after it, so the normal error path cannot change by accident.

The magic 101 gets a name, `WriteCoefficientFunctionCode`. I add a second constant for the exception flag and derive the exception function code from the two. The derived constant is a plain `int`, so comparing it with an element of `PrivateResponse` works whatever integral element type that array has. The existing comparison with the literal 101 already relies on that.

I also considered a different approach: a protected virtual hook for claiming responses, which the write-coefficient mapper would override. That would remove the `this is WriteCoefficientResponseMapper` check from the base class, which is awkward. However, it would need changes in the derived class, and this work stays in the base. So I keep the existing type test and reuse the same pattern in the new message helper. The helper returns null unless the mapper is the write-coefficient mapper and the response is a private response whose first byte is the exception function code. Because of that, other mappers, including the register mappers built on `WriteRegisterResponseMapper`, never get a device-exception message. Their behaviour is unchanged.

The message is computed once per response, before the request lookup, next to where `communicationError` is read today. It is only computed when `communicationError` is null. It names the device's rejection, a short description of the exception code, and the numeric code itself. I map the standard Modbus exception codes 1 to 6, 8, 10 and 11 to their usual names in a small static switch. Any other value gets "Unknown exception", and the number is still shown so nothing is lost.

Here is one example. Take a `ModbusPrivateResponse` with payload {229, 2}, no `ErrorInformation`, and a matching request. Under the present lines the write-coefficient mapper's `IsTargetResponse` takes the private-response branch, sees that 229 is not 101, and returns false. The response goes to `_nextMapper`, and the parameters in the written range receive nothing. Under the new lines the branch claims the response. `GetDeviceExceptionMessage` returns "Device rejected the coefficient write: Illegal data address (exception code 2).", and every target mapping in the range gets that text through `SetErrorInfo`.

Here is a second example. A payload of {101, …} with no `ErrorInformation` is claimed as before. The helper returns null because the first byte is not 229, so no error is set, exactly as today. The same payload with `ErrorInformation` set still produces the `CommunicationErrorMessageCreator` text on each mapping, because that branch comes first and is unchanged.

Next, the edge cases. An exception reply of length one has a function code but no exception code. I still claim it and report that the device rejected the coefficient write without giving an exception code, rather than reading past the end of the array. A null or empty payload is still not claimed. The existing comment about that stays true, and I extend it to say that both the regular and the exception reply are claimed. Payloads that start with any other byte still pass to the next mapper as before.

There is one behavioural difference that callers would notice, and it is the intended one. A payload starting with 229 now stops at the write-coefficient mapper and no longer reaches `_nextMapper`. That requires a matching request in `requests`, as for regular replies, because `FindCorrespondingRequest` still throws `BusMappingException` when none is found. An exception reply with an unknown transaction id now raises that exception where before it was passed on. That is consistent with how a regular reply with an unknown id is already treated.

The claiming test and the message helper check the same byte independently. I accept that small duplication, because the element type of `PrivateResponse` is not named anywhere in this class. A shared helper returning the array would have to name it, while local `var` declarations avoid the question.

Tests should pin down the following. A {229, 2} private response without `ErrorInformation` is claimed by the write-coefficient mapper and yields the illegal-data-address message on mappings inside the request's range only. A {229} payload yields the no-code message. A {229, 0x42} payload yields "Unknown exception" with code 66. A {101} payload sets no error. A {229, 2} payload with `ErrorInformation` set uses the communication-error message instead. A register mapper given a {229, 2} private response still passes it on. Finally, a mapping whose address lies outside the range stays untouched in every case, since `FindCorrespondingParameterMappings` still bounds by `StartAddress` and `EndAddress` inclusively.

@@ -13,6 +13,12 @@
     internal abstract class ModbusWriteResponseMapperBase<TResponseType> : IModbusTransactionResponseMapper where TResponseType : ModbusTransactionResponse
     {
         private readonly IModbusTransactionResponseMapper _nextMapper;
+
+        private const byte WriteCoefficientFunctionCode = 101;
+
+        private const byte ModbusExceptionFlag = 0x80;
+
+        private const int WriteCoefficientExceptionFunctionCode = WriteCoefficientFunctionCode | ModbusExceptionFlag;
 
         protected ModbusWriteResponseMapperBase(IModbusTransactionResponseMapper nextMapper)
         {
@@ -48,6 +54,7 @@
             if (IsTargetResponse(response))
             {
                 CommunicationError communicationError = response.ErrorInformation;
+                string deviceExceptionMessage = communicationError == null ? GetDeviceExceptionMessage(response) : null;
 
                 TransactionRequest transactionRequest = FindCorrespondingRequest(response.Id, requests);
 
@@ -61,6 +68,10 @@
                     {
                         string errorMessage = CommunicationErrorMessageCreator.GetErrorMessage(communicationError);
                         parameterMapping.SetErrorInfo(errorMessage, parameterAccess);
+                    }
+                    else if (deviceExceptionMessage != null)
+                    {
+                        parameterMapping.SetErrorInfo(deviceExceptionMessage, parameterAccess);
                     }
                 }
             }
@@ -103,13 +114,38 @@
             return correspondingParameterMappings;
         }
 
+        private string GetDeviceExceptionMessage(TransactionResponse response)
+        {
+            var modbusPrivateResponse = response as ModbusPrivateResponse;
+            if (modbusPrivateResponse == null || !(this is WriteCoefficientResponseMapper))
+            {
+                return null;
+            }
+
+            var privateResponse = modbusPrivateResponse.PrivateResponse;
+            if (privateResponse == null || privateResponse.Length == 0 || privateResponse[0] != WriteCoefficientExceptionFunctionCode)
+            {
+                return null;
+            }
+
+            if (privateResponse.Length < 2)
+            {
+                return "Device rejected the coefficient write without an exception code.";
+            }
+
+            int exceptionCode = privateResponse[1];
+            return string.Format("Device rejected the coefficient write: {0} (exception code {1}).", GetExceptionCodeDescription(exceptionCode), exceptionCode);
+        }
+
         private bool IsTargetResponse(TransactionResponse response)
         {
             if (response is ModbusPrivateResponse && this is WriteCoefficientResponseMapper)
             {
                 // A missing or empty PrivateResponse is not claimed and is passed on.
+                // Both the regular reply and the device's exception reply to the write coefficient function are claimed.
                 var privateResponse = ((ModbusPrivateResponse)response).PrivateResponse;
-                if (privateResponse != null && privateResponse.Length > 0 && privateResponse[0] == 101)
+                if (privateResponse != null && privateResponse.Length > 0 &&
+                    (privateResponse[0] == WriteCoefficientFunctionCode || privateResponse[0] == WriteCoefficientExceptionFunctionCode))
                 {
                     return true;
                 }
@@ -121,5 +157,32 @@
 
             return false;
         }
+
+        private static string GetExceptionCodeDescription(int exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 1:
+                    return "Illegal function";
+                case 2:
+                    return "Illegal data address";
+                case 3:
+                    return "Illegal data value";
+                case 4:
+                    return "Server device failure";
+                case 5:
+                    return "Acknowledge";
+                case 6:
+                    return "Server device busy";
+                case 8:
+                    return "Memory parity error";
+                case 10:
+                    return "Gateway path unavailable";
+                case 11:
+                    return "Gateway target device failed to respond";
+                default:
+                    return "Unknown exception";
+            }
+        }
     }
 }
